The preview on the filled 2D property page shows every polygon as a closed, filled shape, even when the polygon being edited is not closed. The sample therefore promises a fill and a closing edge that an open polygon does not have. An unclosed polygon should be previewed as an open line without fill. Closed polygons and all other shapes should look as they do now.

The paint code picks its brush from the fill style alone. An Empty style goes through the plain CreateBrush call, and any other style gets a brush built for the client rectangle. Nothing there asks what object is being edited, so an open polygon with a visible fill style gets a brush and the sample is filled. Further down, the outline of the polygon sample always goes through DrawPolygon, which joins the last point back to the first. Both steps treat the polygon as closed, and that is the whole cause: the state of the actual object never reaches the preview.

The object can be reached from the properties the page already holds: the parent, taken as a BasePoly, has a Polygon with a Closed value. I read that once, next to the brush declaration, into a local that is true only when the parent is a BasePoly and its polygon is not closed. When it is true, no brush is created. The existing null check then skips the fill and the outline still follows, so I need no special case inside the fill switch. I prefer this to breaking out of the polygon fill case, because that would build a brush only to throw it away. For the outline I keep the same points and call DrawLines instead of DrawPolygon, since a separate set of points for the open sample would only be a second shape to maintain.

Take a preview area of 100 by 80 at the origin and an open polygon with a visible fill style. At present CreateBrush receives a 100 by 80 rectangle and the sample is filled. The outline runs through (90,40) to the upper right point (90,10), and DrawPolygon then draws a further edge back to the first point. With the new lines the brush stays null, nothing is filled, and the line simply ends at (90,10). If the same polygon is closed, the local is false, the brush comes from the same call with the same rectangle, and DrawPolygon is used as before.

If the parent is not a BasePoly, the cast gives null and the local is false, so circles, arcs and the rest keep their brush choice. The fill style itself is not touched: an open polygon keeps whatever style is stored and merely does not show it. The value is read on each paint, so the preview follows the polygon's state the next time the panel is drawn. The comment at the top of the file says the panel fills and then outlines the sample, which stops being true for open polygons, so it needs a short addition.

A test should paint the page for an open polygon with a solid fill and check that the interior keeps the panel background and the closing edge is absent. It should repeat this with a closed polygon, where both must be present, and with an object that is no polygon at all. The page is created elsewhere through its parameterless constructor, and that stays as it is.

@@ -5,7 +5,8 @@
  * disables controls by the parent object's kind and by WithScaling. UpdateDialogData copies width,
  * height and angle between Data and the numeric editors in either direction. Every edit reports
  * through OnNonVisualParamChanged. Line and fill edits also repaint the preview panel, which fills
- * and then outlines a sample shape chosen by Filled2DType.
+ * and then outlines a sample shape chosen by Filled2DType. An unclosed polygon is shown as an open
+ * line without a fill.
  */
 using System;
 using System.Drawing;
@@ -177,12 +178,21 @@
 			RectangleF clientRect = drawingPreview.ClientRectangle;
 			Brush brush = null;
 
+			// An unclosed polygon cannot be filled (OnInitDialogPage disables its fill controls),
+			// so the preview must not show a fill or a closing edge for it.
+			BasePoly basePoly = (filled2DProperties.Parent as BasePoly);
+			bool openPoly = (basePoly != null && !basePoly.Polygon.Closed);
+
 			// Visible fill styles get a brush built for the client rectangle, so gradients and
 			// custom hatches fit the preview; the invisible style gets no brush and no fill.
-			if (fillProps.FillProperties.FillStyle == FillStyle.Empty)
-				brush = fillProps.FillProperties.CreateBrush();
-			else
-				brush = fillProps.FillProperties.CreateBrush(Rectangle.Ceiling(clientRect));
+			// An open polygon gets no brush either, whatever its fill style is.
+			if (!openPoly)
+			{
+				if (fillProps.FillProperties.FillStyle == FillStyle.Empty)
+					brush = fillProps.FillProperties.CreateBrush();
+				else
+					brush = fillProps.FillProperties.CreateBrush(Rectangle.Ceiling(clientRect));
+			}
 
 			// A null brush skips the fill, and the outline is still drawn below.
 			if (brush != null)
@@ -295,7 +305,11 @@
 						polyPoints[3] = new Point(vcx + width / 2, vcy + height / 2);	// Middle.
 						polyPoints[4] = new Point(vcx + width - 10		, vcy + height / 2);// Middle right.
 						polyPoints[5] = new Point(vcx + width - 10		, vcy + 10);		// Upper right.
-						graphics.DrawPolygon(pen, polyPoints);
+						// DrawLines leaves out the edge from the last point back to the first.
+						if (openPoly)
+							graphics.DrawLines(pen, polyPoints);
+						else
+							graphics.DrawPolygon(pen, polyPoints);
 						break;
 					}
 					case Filled2DType.Circle:
